The self CPU figures of a profiled run are meant to be the part of a statement's CPU time that it did not hand on, yet nothing makes them behave that way. A row can report a self time below zero, or one larger than the inclusive time it is taken from, for both the running engine and the database. Such a row is nonsense to anyone looking for the slow line. Both self figures should always read between zero and their inclusive counterpart, regardless of the order in which a row is filled. Figures already in that range must read exactly as they do now.

The class states a relation between its figures but does not keep it. Its summary says the inclusive figures count the work a statement handed on and the self figures leave that out, and the comment inside CpuPSqlMs says the self figure should be no larger than that one. Both SelfCpuPSqlMs and SelfCpuSqlMs are plain auto-properties, though, so whatever is assigned comes back unchanged. The word "should" in that comment is a hope, not a rule.

The relation can break in ordinary use because a self figure is by nature a difference: inclusive time minus the time of what was handed on. CPU clocks have a granularity, and two readings that are nearly equal can subtract to something slightly under zero. The same inaccuracy can push a small statement's self time just past its inclusive time. How the per-statement rows are computed is something I would still check, but the type that defines the two figures is the right place to define their range.

Take a statement that mostly calls something else, with CpuPSqlMs at 12.0 and a measured self time of -0.4. Today SelfCpuPSqlMs reads -0.4, which would sort below statements that did nothing at all. With the new getter it reads 0. Take another with CpuSqlMs at 15.6 and a self time of 15.7: today the row claims more work of its own than it did in total, and afterwards it reads 15.6. A row with 12.0 inclusive and 3.5 self reads 3.5 both before and after.

The obvious place for the limit is the setter, but that makes the result depend on assignment order. If an object initializer or a deserializer assigns SelfCpuPSqlMs before CpuPSqlMs, the inclusive figure is still 0 at that moment, and a valid 3.5 would be cut to 0 and lost for good. These rows are carried in a list on the debug response, so they are probably rebuilt from serialized form somewhere, and I do not want the order of members to matter there.

So I keep the assigned value as measured in a private field and apply the limit when the property is read. By then the row is filled, and the comparison uses the final inclusive figure. Setting self to 3.5 first and inclusive to 12.0 second still reads 3.5. It also means that an inclusive figure which grows after the self figure was assigned raises the ceiling along with it, without anything having to be recomputed.

Both properties need the same rule against different ceilings, so one small private helper takes the measured value and the inclusive value. It lowers the measured value to the inclusive one if it is above, then returns it if it is greater than zero and 0 otherwise. The order of those two steps matters when the inclusive figure is itself negative: the result is then 0, because a negative CPU time is never a useful answer. Math.Clamp would throw in that case, since its minimum would exceed its maximum, and a profiling row should not raise an exception from a getter. Plain comparisons also need no import.

The known caller that builds the row for a whole unit adds up the inclusive CPU figures and sets each self figure equal to its inclusive one. That is the upper end of the range, and the comparison is strictly greater-than, so such a row reads the same as before for any total of zero or more. The names, the types and the public getters and setters stay as they are, so code that uses them still compiles.

One consequence deserves care. Reading a self figure now gives the limited value, so a compound addition on it would start from that value and not from the raw one. If the inclusive figure had not been set yet, the earlier part of the sum would be dropped. The unit row uses plain assignment, which is safe; I would check that the per-statement rows do the same, or at least add to the inclusive figure first.

The comments have to follow. The one in CpuPSqlMs should say that the figure is the ceiling and that the order of setting does not matter, CpuSqlMs deserves the matching remark, and the summaries of the two self properties and of the class should promise the range. Otherwise the next reader sees a getter doing something that the documentation never mentions.

A test should pin down, for each of the two pairs, a value inside the range, one below zero, one above the inclusive figure and one exactly equal to it. It should also assign the self figure before the inclusive one and expect the in-range value back, since that is the case a limit in the setter would get wrong. A negative inclusive figure giving 0 without an exception completes the set.

@@ -3,10 +3,20 @@
     /// <summary>
     /// Where the time and memory went, totalled per source line across all passes of a loop, for one
     /// profiled run. The inclusive figures count the work the statement handed on; the self figures leave
-    /// that out.
+    /// that out and always read as a share of the inclusive ones, from 0 up to the whole.
     /// </summary>
     public sealed class PSqlDebugResourceUse
     {
+        /// <summary>
+        /// The engine's self figure as it was assigned, not yet held to <see cref="CpuPSqlMs"/>.
+        /// </summary>
+        private double _measuredSelfCpuPSqlMs;
+
+        /// <summary>
+        /// The database's self figure as it was assigned, not yet held to <see cref="CpuSqlMs"/>.
+        /// </summary>
+        private double _measuredSelfCpuSqlMs;
+
         /// <summary>
         /// The optional name of the loop, empty when there is none.
         /// </summary>
@@ -79,8 +89,8 @@
         /// </summary>
         public double CpuPSqlMs
         {
-            // The self figure below should be no larger than this one, since it leaves the
-            // handed-on work out.
+            // The ceiling for SelfCpuPSqlMs, which leaves the handed-on work out. It is applied
+            // when the self figure is read, so the two may be set in either order.
             get;
             set;
         }
@@ -90,6 +100,8 @@
         /// </summary>
         public double CpuSqlMs
         {
+            // The ceiling for SelfCpuSqlMs, applied on reading in the same way as for the
+            // engine's pair of figures.
             get;
             set;
         }
@@ -132,20 +144,43 @@
 
         /// <summary>
         /// The running engine's CPU milliseconds without what the statement handed on.
+        /// Reads from 0 up to <see cref="CpuPSqlMs"/>, whatever was assigned.
         /// </summary>
         public double SelfCpuPSqlMs
         {
-            get;
-            set;
+            // Limited on reading and not on writing: CpuPSqlMs may still be unset, or still be
+            // growing, when this is assigned.
+            get => ShareOf(_measuredSelfCpuPSqlMs, CpuPSqlMs);
+            set => _measuredSelfCpuPSqlMs = value;
         }
 
         /// <summary>
         /// The database's CPU milliseconds without what the statement handed on.
+        /// Reads from 0 up to <see cref="CpuSqlMs"/>, whatever was assigned.
         /// </summary>
         public double SelfCpuSqlMs
         {
-            get;
-            set;
+            // Limited on reading, for the same reason as SelfCpuPSqlMs.
+            get => ShareOf(_measuredSelfCpuSqlMs, CpuSqlMs);
+            set => _measuredSelfCpuSqlMs = value;
+        }
+
+        /// <summary>
+        /// Holds a self figure to what it can be, a share of its inclusive figure.
+        /// </summary>
+        /// <param name="measured">The self figure as it was assigned.</param>
+        /// <param name="inclusive">The figure that counts the handed-on work too.</param>
+        /// <returns>The self figure, no larger than the inclusive one and never below 0.</returns>
+        private static double ShareOf(double measured, double inclusive)
+        {
+            // A self figure is a difference of clock readings, so it can land just past either end.
+            if (measured > inclusive)
+            {
+                measured = inclusive;
+            }
+
+            // Checked last, so that 0 also wins over an inclusive figure below 0.
+            return measured > 0 ? measured : 0;
         }
     }
 }
